Talent ids can be turned into display names, but nothing turns a display name back into its id. Code that only has the shown name, such as a selected label or a typed search, has to keep the id alongside it or rebuild it by hand. Rebuilding by hand gets the special names wrong: "Nature's Salve" does not become NATURES_SALVE just by upper-casing and swapping spaces. I want a reverse lookup that honours the same special spellings as the forward one. It should accept either letter case and always give the same id whatever the device locale.

Today `ActualName` is a one-way street. It takes an uppercase, underscore-separated id and returns a display name. Nineteen ids are handled by explicit `case` labels, because plain title-casing would drop their apostrophes or capitalise small words like "of", "a", "in" and "the". Every other id falls through to `default`. There the id is lowercased, title-cased with `CultureInfo.CurrentCulture.TextInfo`, and its underscores are turned into spaces. The file offers nothing in the other direction.

The gap matters because of those special spellings. Someone writing the reverse by hand would upper-case the name and replace spaces with underscores. That works for the fallback names: "Frost" goes back to "FROST". It breaks on the table entries. "Nature's Salve" would become "NATURE'S_SALVE" instead of "NATURES_SALVE", and "Balaneas' Gift" would become "BALANEAS'_GIFT" instead of "BALANEAS_GIFT". Knowing which names are special means repeating the switch somewhere else, and that copy would drift the first time a talent is added here.

So the special table has to exist once and serve both directions. A `switch` cannot be walked backwards, so I will move the nineteen pairs into a private static `Dictionary<string, string>` called `SpecialNames`, keyed by id. A second dictionary, built from the first in a small `BuildSpecialIds` helper, maps display name back to id. I considered writing a mirror-image switch over display names. That would mean two hand-kept lists that must agree, which is the very drift I want to avoid. A linear search over the values on every call would also work, but with the reverse dictionary built once the lookup is one hash probe and the table still has a single source. The file only imports `System`, `System.Globalization` and the Unity serialization namespace, so `System.Collections.Generic` has to be added to the usings.

Static field order matters here. C# runs static initialisers in textual order, so `SpecialIds = BuildSpecialIds()` must be declared after `SpecialNames`, or the helper would iterate a null field. I will place them one after the other near the top of the class. Neither field is serialized: both are static and private, so nothing about the talent's stored state changes.

`ActualName` keeps its behaviour exactly. A `TryGetValue` on `SpecialNames` replaces the switch. The forward dictionary uses the default comparer, which is ordinal and case-sensitive, just as `case` labels on strings are. So "natures_salve" in lowercase still misses the table and falls back to title-casing, as it does now. One subtlety is null. Today a null id skips every `case`, reaches `default` and throws a `NullReferenceException` at `ToLower`. `Dictionary.TryGetValue(null, ...)` would instead throw `ArgumentNullException`. I will guard the lookup with `talentType != null` so that null still reaches the same `ToLower` call and fails the same way. The existing comment that says so stays true. The fallback comment about culture-dependent output also stays, since that line is unchanged.

The new public method is `TalentId(string displayName)`. It trims the input and looks it up in `SpecialIds`. That dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "nature's salve" or "NATURE'S SALVE" both resolve to NATURES_SALVE. Case-insensitive matching suits input that may come from a search box. On a miss, it upper-cases with `ToUpperInvariant` and replaces spaces with underscores. I use the invariant culture on purpose. Ids are fixed uppercase ASCII, and the forward fallback is already locale-sensitive, so the reverse should not add a second source of variation. For a null name I throw `ArgumentNullException` with the parameter name, matching how the file already lets a bad argument fail loudly rather than quietly returning something.

Some examples. Under the present code, `ActualName("NATURES_SALVE")` returns "Nature's Salve" and `ActualName("FROST")` returns "Frost". Both results are identical afterwards. With the new method, `TalentId("Nature's Salve")` returns "NATURES_SALVE", `TalentId("  rock and a hard place ")` returns "ROCK_AND_A_HARD_PLACE", and `TalentId("Frost")` returns "FROST". A multi-word fallback name such as "Ice Lance" gives "ICE_LANCE".

The round trip holds for every table entry by construction. It also holds for fallback ids made of ASCII letters, digits and underscores, because title-casing only changes letter case and the reverse restores upper case. Under a Turkish current culture, "LIGHT" lowercases to a dotless ı. That letter upper-cases invariantly back to I, so the reverse still lands on "LIGHT". One case does not round-trip perfectly. A fallback id containing characters whose case mapping is lossy would not come back exactly, but nothing in the table suggests ids are anything but ASCII. There is also a latent duplicate risk. If two table entries ever shared a display name ignoring case, `Dictionary.Add` in the builder would throw during static initialisation. That is loud and early, which I prefer to silently picking one.

Comments need updating. The header comment describes a "fixed table" lookup, which remains true, but it should mention the reverse conversion. The `ActualName` summary should point at `TalentId` as its inverse. The new members get summaries in the same style as the existing ones.

A test should check several things. First, that `ActualName` returns exactly the current strings for all nineteen special ids and for a couple of fallback ids. Second, that `ActualName(null)` still throws `NullReferenceException`. Third, that `TalentId(ActualName(id))` equals `id` for each special id and for ids like "FROST" and "ICE_LANCE". Fourth, that lookup ignores letter case and surrounding spaces. Finally, that `TalentId(null)` throws `ArgumentNullException`.

@@ -2,9 +2,11 @@
  * Holds one talent's serialized state (id, tier, cost, rank and the released and unlocked flags)
  * and turns an uppercase, underscore-separated talent id into a display name. ActualName first
  * looks the id up in a fixed table of names that need apostrophes or particular spelling, and
- * otherwise falls back to culture title-casing with underscores replaced by spaces.
+ * otherwise falls back to culture title-casing with underscores replaced by spaces. TalentId does
+ * the reverse, using the same table so special names map back to their exact ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine.Serialization;
 
@@ -21,6 +23,39 @@
     public int rank;
     public bool released;
     public bool unlocked;
+
+    /// <summary>
+    /// Display names for talent IDs that title-casing alone gets wrong (apostrophes, lowercase
+    /// small words). Shared by ActualName and TalentId so both directions use one table.
+    /// </summary>
+    private static readonly Dictionary<string, string> SpecialNames = new Dictionary<string, string>
+    {
+        { "NATURES_SALVE", "Nature's Salve" },
+        { "JUST_A_SCRATCH", "Just a Scratch" },
+        { "MOONS_BLESSING", "Moon's Blessing" },
+        { "CHAINMASTERS_GRUDGE", "Chainmaster's Grudge" },
+        { "ROCK_AND_A_HARD_PLACE", "Rock and a Hard Place" },
+        { "BREAK_OF_DAWN", "Break of Dawn" },
+        { "EDGE_OF_TWILIGHT", "Edge of Twilight" },
+        { "FURYS_RISING", "Fury's Rising" },
+        { "WILLOWS_EMBRACE", "Willow's Embrace" },
+        { "BIRD_OF_PREY", "Bird of Prey" },
+        { "ADVENTURERS_INSIGHT", "Adventurer's Insight" },
+        { "SIGIL_OF_VALOR", "Sigil of Valor" },
+        { "BOON_OF_TITANS", "Boon of Titans" },
+        { "BALANEAS_GIFT", "Balaneas' Gift" },
+        { "WILL_OF_EOS", "Will of Eos" },
+        { "VOICES_IN_THE_FOG", "Voices in the Fog" },
+        { "THROUGH_THE_VEIL", "Through the Veil" },
+        { "VISIONS_OF_THE_HERO", "Visions of the Hero" },
+        { "DROWN_IN_DARKNESS", "Drown in Darkness" }
+    };
+
+    /// <summary>
+    /// Reverse of SpecialNames, matched without regard to letter case. Must be declared after
+    /// SpecialNames so that table is filled in before this one is built from it.
+    /// </summary>
+    private static readonly Dictionary<string, string> SpecialIds = BuildSpecialIds();
 
     /// <summary>
     /// Main is the first member, so a talent whose type is never assigned in serialized data reads
@@ -50,57 +85,57 @@
 
     /// <summary>
     /// Talent IDs in game are uppercase strings with '_' instead of spaces. This function converts them to titlecase (ie capital letters at start of words) with spaces
+    /// TalentId is the reverse conversion.
     /// </summary>
     /// <param name="talentType"></param>
     /// <returns></returns>
     public static string ActualName(string talentType)
     {
-        switch (talentType)
+        string name;
+        if (talentType != null && SpecialNames.TryGetValue(talentType, out name))
         {
-            case "NATURES_SALVE":
-                return "Nature's Salve";
-            case "JUST_A_SCRATCH":
-                return "Just a Scratch";
-            case "MOONS_BLESSING":
-                return "Moon's Blessing";
-            case "CHAINMASTERS_GRUDGE":
-                return "Chainmaster's Grudge";
-            case "ROCK_AND_A_HARD_PLACE":
-                return "Rock and a Hard Place";
-            case "BREAK_OF_DAWN":
-                return "Break of Dawn";
-            case "EDGE_OF_TWILIGHT":
-                return "Edge of Twilight";
-            case "FURYS_RISING":
-                return "Fury's Rising";
-            case "WILLOWS_EMBRACE":
-                return "Willow's Embrace";
-            case "BIRD_OF_PREY":
-                return "Bird of Prey";
-            case "ADVENTURERS_INSIGHT":
-                return "Adventurer's Insight";
-            case "SIGIL_OF_VALOR":
-                return "Sigil of Valor";
-            case "BOON_OF_TITANS":
-                return "Boon of Titans";
-            case "BALANEAS_GIFT":
-                return "Balaneas' Gift";
-            case "WILL_OF_EOS":
-                return "Will of Eos";
-            case "VOICES_IN_THE_FOG":
-                return "Voices in the Fog";
-            case "THROUGH_THE_VEIL":
-                return "Through the Veil";
-            case "VISIONS_OF_THE_HERO":
-                return "Visions of the Hero";
-            case "DROWN_IN_DARKNESS":
-                return "Drown in Darkness";
-            default:
-                // This fallback lowercases, then title-cases with the device's current culture, so
-                // its output can vary by locale, unlike RaiderClassData's fixed en-US TextInfo.
-                // For example, "FROST" gives "Frost". A null id also lands here and throws at
-                // ToLower.
-                return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(talentType.ToLower()).Replace("_", " ");
+            return name;
         }
+
+        // This fallback lowercases, then title-cases with the device's current culture, so
+        // its output can vary by locale, unlike RaiderClassData's fixed en-US TextInfo.
+        // For example, "FROST" gives "Frost". A null id also lands here and throws at
+        // ToLower.
+        return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(talentType.ToLower()).Replace("_", " ");
+    }
+
+    /// <summary>
+    /// Converts a display name back into a talent ID, the reverse of ActualName. Names in the
+    /// special table map back to their exact ID regardless of letter case; any other name is
+    /// upper-cased with the invariant culture and has its spaces replaced by '_', so "Frost"
+    /// gives "FROST". Leading and trailing whitespace is ignored.
+    /// </summary>
+    /// <param name="displayName">A talent name as shown to the player</param>
+    /// <returns>The talent ID in the game's uppercase, underscore-separated form</returns>
+    public static string TalentId(string displayName)
+    {
+        if (displayName == null)
+        {
+            throw new ArgumentNullException("displayName");
+        }
+
+        string trimmed = displayName.Trim();
+        string id;
+        if (SpecialIds.TryGetValue(trimmed, out id))
+        {
+            return id;
+        }
+
+        return trimmed.ToUpperInvariant().Replace(" ", "_");
+    }
+
+    private static Dictionary<string, string> BuildSpecialIds()
+    {
+        var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in SpecialNames)
+        {
+            ids.Add(pair.Value, pair.Key);
+        }
+        return ids;
     }
 }
